The axial and bending energy outputs should each mirror their own results, with one branch per element. Today an element without energy values gets no branch, so later branches no longer line up with the model's elements. Bending values are also dropped, or the component fails, where their counts differ from the axial ones. Elements without values should appear as empty branches; existing paths and values must stay unchanged.

The nested loop in SolveInstance fills both trees at once, and every bound in it comes from axResults. A branch only comes into existence when Add is called for it, and Add sits in the innermost loop over the values. Two faults follow. An element whose value list is empty leaves no trace in either tree, and beResults is read at positions that only axResults guarantees.

Take target path {0} and one load case with three elements, with axial values [2.0], [] and [5.0] before conversion. The present loop yields branches {0;0;0} and {0;0;2} only. The path numbers are right, but Grasshopper commonly pairs trees by branch order, so anything matched against a tree with one branch per element puts the third element's energy beside the second element. Under the new lines {0;0;1} exists as an empty branch and the third element stays third. For the other fault, take an element with one axial and two bending values: today the second bending value vanishes silently. With one axial value and no bending value, the index into beResults is out of range and the solve throws. Afterwards the bending branch holds two values in the first case and none in the second.

I want the traversal written once and run separately for each result set, so a small private method takes a tree, its nested results, the conversion and the base path. Adding a count check on beResults inside the shared loop would stop the exception, but it would still lose surplus bending values and would keep one output dependent on the other. Writing two full loops in SolveInstance would work, yet the branch rule could then drift apart between the outputs. Calling EnsurePath before the values are added settles the empty case without inserting a zero or some other invented energy, which would distort averages taken downstream.

Paths are still built by appending the load case index and then the element index to gPath, and each value still passes through toUnit, so wherever both sets have the same shape and no empty element, the trees come out as before. The visible difference is that definitions counting branches will now see the empty ones. A load case with no elements at all still produces no branch, since there is no element to give one to. The comment requiring both results to share a shape stops being true, so it goes along with the loop it describes.

A test should pin down three things: equal, fully populated results give the same paths and value order as now; an empty middle element gives an empty branch in its place; and bending lists longer or shorter than the axial ones arrive complete and without an exception. It is also worth checking on the canvas that the empty branches survive SetDataTree, since that is where users depend on them.

@@ -116,23 +116,8 @@
       // {0;1;3}.
       Grasshopper.Kernel.Data.GH_Path gPath = DA.ParameterTargetPath(0);
 
-      for (int lcInd = 0; lcInd < axResults.Count; ++lcInd)
-      {
-        Grasshopper.Kernel.Data.GH_Path lcPath = gPath.AppendElement(lcInd);
-        for (int eleInd = 0; eleInd < axResults[lcInd].Count; ++eleInd)
-        {
-          Grasshopper.Kernel.Data.GH_Path elePath = lcPath.AppendElement(eleInd);
-          // beResults is read with the index ranges of axResults, so solve must return both with
-          // the same shape.
-          for (int nodInd = 0; nodInd < axResults[lcInd][eleInd].Count; ++nodInd)
-          {
-            axResultsTree.Add(energyToKNm.toUnit(axResults[lcInd][eleInd][nodInd]),
-              elePath);
-            beResultsTree.Add(energyToKNm.toUnit(beResults[lcInd][eleInd][nodInd]),
-              elePath);
-          }
-        }
-      }
+      addEnergies(axResultsTree, axResults, energyToKNm, gPath);
+      addEnergies(beResultsTree, beResults, energyToKNm, gPath);
 
       // Outputs are set by index in registration order: model, axial, bending.
       DA.SetData(0, gh_model);
@@ -140,5 +125,26 @@
       DA.SetDataTree(2, beResultsTree);
     }
 
+    // Adds the converted results to the tree, one branch per load case and element below basePath.
+    // An element without values gets an empty branch, so branches stay aligned with the elements.
+    private static void addEnergies(Grasshopper.DataTree<double> tree,
+      List<List<List<double>>> results, Utilities.UnitConversion conversion,
+      Grasshopper.Kernel.Data.GH_Path basePath)
+    {
+      for (int lcInd = 0; lcInd < results.Count; ++lcInd)
+      {
+        Grasshopper.Kernel.Data.GH_Path lcPath = basePath.AppendElement(lcInd);
+        for (int eleInd = 0; eleInd < results[lcInd].Count; ++eleInd)
+        {
+          Grasshopper.Kernel.Data.GH_Path elePath = lcPath.AppendElement(eleInd);
+          tree.EnsurePath(elePath);
+          foreach (double energy in results[lcInd][eleInd])
+          {
+            tree.Add(conversion.toUnit(energy), elePath);
+          }
+        }
+      }
+    }
+
   }
 }
